The three tabs of the checkout item list show only a fixed title, so a cashier has to open each one to learn whether it holds any sparring time, rented equipment or consumption lines. Show beside each tab title how many entries its list holds, keeping the count current as the list is replaced, so nothing is overlooked before payment. The titles themselves must stay as they are.

Each tab is a `TabItem` with a literal `Header` and a `ZenrarenDataGrid` as its `Content`. The grids take their rows from bindings such as `EquipmentInfoList` and `SellProductInfoList`, but nothing about those rows reaches the header. With two rented devices the second tab reads 设备租赁, and with none it reads 设备租赁 too. The cashier can only tell the two cases apart by selecting the tab.

The obvious route is to write the number into `Header`, either as text or by binding it with a format. I don't want that: `tabContor` and `EquipmentLease` are reachable from other code, and a selection handler may well compare the header text, which I would have to check. A `HeaderTemplate` leaves `Header` the same string and changes only how it is drawn. One small helper that takes the grid and returns a template serves all three tabs, so they cannot drift apart. It draws the title through an empty `Binding`, whose data is the header string, and puts the count next to it.

For the number I bind to `ItemsSource.Count` on the grid rather than `Items.Count`. A WPF data grid that lets users add rows counts its blank new-row placeholder among `Items`, and I don't know whether `ZenrarenDataGrid` turns that off. Counting the source avoids an answer that is one too high. Going through the grid instead of repeating the list names also means the count always follows whatever that grid is bound to. The path is resolved against the runtime object, so it needs a source with a `Count` property, which the lists here probably all have.

Before the data arrives, `ItemsSource` is null and the path has no value. `StringFormat` is not applied to a fallback, so the fallback has to be the finished text ` (0)`, and it matches the empty grid. Two devices then give 设备租赁 (2), and an empty or missing list gives 设备租赁 (0). When the list property is replaced and announced, the grid gets a new `ItemsSource` and the count follows; an observable collection also announces its own `Count`. A plain list altered in place announces nothing, so the number would lag until the list is replaced. The fee-editing code copies the time-rule list into a new one, which suggests replacement is the habit, but the other lists still need checking for this.

A test on a UI thread should build the control, assign a context with known lists, lay it out and read the header text blocks: a null list, an empty one and one with two rows, then a replacement list with a different length. It should also pin that `Header` on every tab is still the bare title and that the tab order is unchanged. The one thing to look at by eye is a custom `TabItem` style, since a style that ignores `HeaderTemplate` would simply go on showing the title alone.

@@ -180,17 +180,44 @@
             tabContor = new TabControl();
             var timeRuleGrid = new ZenrarenDataGrid();
             timeRuleGrid.SetBinding(ItemsControl.ItemsSourceProperty, new Binding("EmpTimeRuleModelList"));
-            tabContor.Items.Add(new TabItem { Header = "陪练计时", Content = timeRuleGrid });
+            tabContor.Items.Add(new TabItem { Header = "陪练计时", HeaderTemplate = CreateCountHeaderTemplate(timeRuleGrid), Content = timeRuleGrid });
             var equipmentGrid = new ZenrarenDataGrid();
             equipmentGrid.SetBinding(ItemsControl.ItemsSourceProperty, new Binding("EquipmentInfoList"));
-            tabContor.Items.Add(EquipmentLease = new TabItem { Header = "设备租赁", Content = equipmentGrid });
+            tabContor.Items.Add(EquipmentLease = new TabItem { Header = "设备租赁", HeaderTemplate = CreateCountHeaderTemplate(equipmentGrid), Content = equipmentGrid });
             DataGrid = new ZenrarenDataGrid();
             DataGrid.SetBinding(ItemsControl.ItemsSourceProperty, new Binding("SellProductInfoList"));
-            tabContor.Items.Add(new TabItem { Header = "消费明细", Content = DataGrid });
+            tabContor.Items.Add(new TabItem { Header = "消费明细", HeaderTemplate = CreateCountHeaderTemplate(DataGrid), Content = DataGrid });
             tabContor.SelectionChanged += tabContor_SelectionChanged;
             root.Children.Add(tabContor);
 
             Content = root;
+        }
+
+        /// <summary>
+        /// Draws a tab title followed by the number of entries in the grid's list, for example
+        /// "设备租赁 (2)". TabItem.Header itself stays the bare title. The count is read from
+        /// ItemsSource and not from Items, because Items can include the blank new-row placeholder.
+        /// </summary>
+        private static DataTemplate CreateCountHeaderTemplate(ZenrarenDataGrid grid)
+        {
+            var title = new FrameworkElementFactory(typeof(TextBlock));
+            title.SetBinding(TextBlock.TextProperty, new Binding());
+
+            // StringFormat is not applied to FallbackValue, so the fallback is the finished text.
+            var count = new FrameworkElementFactory(typeof(TextBlock));
+            count.SetBinding(TextBlock.TextProperty, new Binding("ItemsSource.Count")
+            {
+                Source = grid,
+                StringFormat = " ({0})",
+                FallbackValue = " (0)"
+            });
+
+            var panel = new FrameworkElementFactory(typeof(StackPanel));
+            panel.SetValue(StackPanel.OrientationProperty, Orientation.Horizontal);
+            panel.AppendChild(title);
+            panel.AppendChild(count);
+
+            return new DataTemplate { VisualTree = panel };
         }
         #endregion
 
